The inventory tells listeners when something is picked up, but never when something goes away. Add calls OnAdd and every registered add-subscriber. Both Del overloads lower or drop entries, destroy objects and re-layout the list without notifying anyone. A UI counter, quest check or sound that reacts to pickups cannot react to an item being spent, for example when a figurine is handed over. I want a matching removal notification: a public callback plus a subscriber list that works like the add one. It should fire only when Del actually took something away.

Today Add ends both of its branches the same way. It calls `OnAdd` if it is set, then `_OnAdd()`, which walks `_onItemAdd` and invokes each non-null handler. Subscribers get into that array through `Add_OnAdd` and leave through `Del_OnAdd`. The two `Del` overloads have no counterpart to any of this. `Del(string)` parses the amount with `ItemParam`, finds the entry by id, and either destroys it or subtracts the amount. `Del(Item)` takes one unit off a specific instance. Both rebuild `_items` and call `Rearange()`, and both stay silent. Code that keeps state in step with the inventory through the add hooks therefore drifts as soon as anything is removed. One known caller removes a "figurine" by id, and that is exactly the kind of removal a listener would want to hear about.

The natural shape mirrors what is already there. I add a public `System.Action OnDel` next to `OnAdd`, and a private `_onItemDel` array next to `_onItemAdd`. `Add_OnDel`, `Del_OnDel` and `_OnDel` are copied from their add twins, using the same `RuntimeServices.AddArrays` and `Array.Remove`/`ToBuiltin` idiom. I considered reusing the existing `OnAdd` hooks with some kind of argument, or making a single "changed" event. But every existing add subscriber is a parameterless `System.Action` that assumes something was added. Calling it on removal would silently change what those handlers mean. A separate, parallel pair keeps current subscribers exactly as they are and makes the new one opt-in.

The array has to exist before anyone can subscribe. The constructor creates `_onItemAdd` precisely so subscribers can register before `Awake`, so `_onItemDel` is created there too. `Clear()` resets `_onItemAdd` to an empty array, and its comment warns that listeners must register again. For consistency I reset `_onItemDel` in the same place and extend that comment to cover both lists. Clear destroys every item, but I do not want it to fire removal notifications. It is a bulk reset, and it runs at the start of `SetupPreloadedItems`, where a flood of per-item removal callbacks would be noise. In any case it wipes the subscriber list in the same call. The comment says plainly that clearing calls neither `OnDel` nor the removal subscribers.

The notification has to fire only when something really left the inventory. `Del(string)` does not always remove anything. If no entry matches the id, the loop finishes without a hit, but `_items` is still rebuilt and `Rearange()` still runs. If the entry is flagged `inf`, the method returns early. I introduce a local `removed` flag, set it just before the `break` inside the matching branch, and fire after `Rearange()` only when it is true. Setting it before `break` covers both outcomes: the entry being destroyed when `i.count == count`, and the count being lowered in the `else`. The `inf` early return comes before that point, so infinite items still produce no notification. I update the comment on that return, which currently says only that it skips `Rearange`, to say it skips the notification as well.

`Del(Item)` gets the same treatment. I declare the flag before its `foreach`, set it before its `break` so it covers both the `i.count == 1` destroy path and the `i.count--` path, and fire after its `Rearange()`. Passing an instance that is no longer in `_items` leaves the flag false, and nothing fires.

Ordering matters for listeners. I fire after `_items` has been rebuilt and `Rearange()` has run. A handler that calls `GetItemsCount()`, `Get(id)` or `GetCount(id)` then sees the inventory as it is after the removal: a destroyed entry is gone and a reduced one shows its new count. That matches Add, which calls its hooks after the array already holds the new entry. I call `OnDel` before the subscriber list, the same order Add uses for `OnAdd` and `_OnAdd()`.

An example: an inventory holds one entry for "figurine" with a count of 3, and `Del("figurine")` parses to an amount of 1. Under the present lines the count becomes 2, the layout is refreshed, and no code outside learns about it. Under the new lines the count also becomes 2 and the layout is refreshed, and then `OnDel` runs, followed by each handler registered with `Add_OnDel`. If the same call arrives when the stack is at exactly 1, the entry is destroyed, the tooltip is hidden, and the same notifications follow. A call for an id that is not in the inventory behaves as it does today, with a rebuild and re-layout, and fires nothing.

What callers see otherwise does not change. `Del("figurine")` still compiles and still has the same effect on `_items`, the tooltip and the layout. `preloadedItems` is untouched, so whatever the level-saving code reads from it is the same. Add, `_collectCounter` and `GetCollectedCount` are not involved. Removals still do not lower the pickup totals.

One edge case I am leaving alone is `Del_OnDel` copying `Del_OnAdd`'s use of `f.GetType()` as the element type when it rebuilds the array. For the plain `System.Action` delegates used here that is `System.Action` itself, so the mirrored code behaves like the existing one. Diverging only for the new list would make the pair inconsistent.

A test should pin down five cases. A partial `Del` by id and a full `Del` by id each call `OnDel` and a registered subscriber exactly once. A `Del` on an `inf` item and a `Del` on a missing id call neither. `Del(Item)` on a stack of 2 fires once and leaves a count of 1. A subscriber registered twice runs twice. After `Clear()`, a previously registered removal subscriber is no longer called.

@@ -28,8 +28,13 @@
     /// </summary>
     [NonSerialized] public static Inventory instance;
     public System.Action OnAdd;
+    /// <summary>
+    /// Called after Del takes units away from an entry, in the same way OnAdd is called after Add.
+    /// </summary>
+    public System.Action OnDel;
     public string preloadedItems;
     private System.Action[] _onItemAdd;
+    private System.Action[] _onItemDel;
     private Item[] _items;
     private Dictionary<string, int> _collectCounter;
 
@@ -37,6 +42,7 @@
     {
         // Created in the constructor so subscribers can register before Awake runs.
         _onItemAdd = new System.Action[0];
+        _onItemDel = new System.Action[0];
         _collectCounter = new Dictionary<string, int>();
     }
 
@@ -72,6 +78,30 @@
         }
     }
 
+    virtual public void Add_OnDel(System.Action f)
+    {
+        // Same rules as Add_OnAdd: adding the same handler twice makes it run twice for each
+        // removal.
+        _onItemDel = (System.Action[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof (System.Action), _onItemDel, new System.Action[] {f});
+    }
+
+    virtual public void Del_OnDel(System.Action f)
+    {
+        Array a = (Array) (System.Array) _onItemDel;
+        a.Remove(f);
+        _onItemDel = (System.Action[]) a.ToBuiltin(f.GetType());
+    }
+
+    virtual public void _OnDel()
+    {
+        System.Action f;
+        foreach (System.Action item in _onItemDel)
+        {
+            f = item;
+            if (f != null) f();
+        }
+    }
+
     virtual public void Reset()
     {
         Clear();
@@ -89,9 +119,11 @@
         }
         _collectCounter.Clear();
         _items = new Item[0];
-        // Clear also drops every _onItemAdd subscriber, so listeners must register again after
-        // Clear or SetupPreloadedItems.
+        // Clear also drops every _onItemAdd and _onItemDel subscriber, so listeners must register
+        // again after Clear or SetupPreloadedItems. Clearing does not call OnDel or the removal
+        // subscribers.
         _onItemAdd = new System.Action[0];
+        _onItemDel = new System.Action[0];
         Rearange();
     }
 
@@ -197,6 +229,7 @@
         // The amount to remove comes from the parsed id string. Example: a stack of 3 with an
         // amount of 1 leaves 2, and an amount of 3 destroys the entry.
         int count = a.count;
+        bool removed = false;
         id = a.id;
         Array items = new Array();
         items = (Array) (System.Array) _items;
@@ -206,7 +239,8 @@
             i = item as Item;
             if (id == i.id)
             {
-                // Items flagged inf are never reduced, and returning here also skips Rearange.
+                // Items flagged inf are never reduced, and returning here also skips Rearange and
+                // the removal notification.
                 if (i.inf)
                     return;
                 if (i.count == count)
@@ -219,6 +253,7 @@
                 }
                 else
                     i.count -= count;
+                removed = true;
                 break;
             }
         }
@@ -226,6 +261,12 @@
         // is not disturbed. The typed array is rebuilt once afterwards.
         _items = (Item[]) items.ToBuiltin(typeof (Item));
         Rearange();
+        // Removal listeners run after the layout is updated, and only when an entry matched.
+        if (removed)
+        {
+            if (OnDel != null) OnDel();
+            _OnDel();
+        }
     }
 
     virtual public void Del(Item item)
@@ -233,6 +274,7 @@
         Array items = new Array();
         items = (Array) (System.Array) _items;
         Item i;
+        bool removed = false;
         foreach (Item item1 in _items)
         {
             i = item1;
@@ -248,11 +290,17 @@
                 }
                 else
                     i.count--;
+                removed = true;
                 break;
             }
         }
         _items = (Item[]) items.ToBuiltin(typeof (Item));
         Rearange();
+        if (removed)
+        {
+            if (OnDel != null) OnDel();
+            _OnDel();
+        }
     }
 
     virtual public void Rearange()
